The `set` command cannot take an enum value by name. `show` prints enum members by name, because enums are formatted as text, but `set` insists on the raw number. A name like `Idle` fails with an unhelpful format error.

Members declared as `short`, `ushort`, `byte` or `sbyte` get the value as a string rather than a number, so setting them does not work.

`set` should accept what `show` prints, name the valid choices when an enum name is wrong, and treat all small integer types as numbers.

`ParseValue` picks a conversion from the member's declared type, which `MemberType` found. For enums it shares the integer branch, so the text always goes through `long.Parse`. For integer types it only checks `int`, `long` and `uint`. Everything it does not recognise falls to the last line and reaches Godot's `Set` as a raw string. This clashes with `Show`. `Format` sends enums through the `IFormattable` case with a null format, which produces the member's name. So for a hypothetical enum member, `show` prints `State = Idle`. Typing `set player State Idle` then reaches `long.Parse("Idle")`, which throws a `FormatException`. `Run` turns that into the generic ".NET input string was not in a correct format" line. The user must look up the numeric value by hand, and the error does not say what was expected.

I want enums parsed by the enum type itself, not by `long.Parse`. `Enum.TryParse(Type, string, bool, out object)` with case-insensitive matching accepts a declared name. It also still accepts a plain number, so `set player State 2` behaves as before. The parsed value is then widened with `Convert.ToInt64(value, Inv)`. The `Variant` stays the same 64-bit integer Godot received until now, so the way Godot stores enum members is untouched. When parsing fails, I throw a `FormatException` whose message lists `Enum.GetNames(t)`. `Run` already reports exceptions by their message, so the user sees, for example, "error: set player State Idel: Idel is not one of Idle, Run, Jump". The exception is thrown before the `break`, so the command runs no frame, the same as for any other bad value today.

I considered keeping the enum test inside the integer condition and catching the failure of `long.Parse` to retry by name. That parses twice and still gives no useful message, so the enum case gets its own branch ahead of the integers.

The small integer types belong with the other integers. Godot marshals `short`, `ushort`, `byte` and `sbyte` members as ints. A string handed to them cannot be stored, so adding them to the `long.Parse` branch only turns broken calls into working ones. I leave `ulong` out, because `long.Parse` cannot cover its upper half. Out-of-range values such as 300 for a byte are converted by Godot, as they would be for an `int` member given a huge number today.

Edge cases are few. Flags combinations like "A, B" cannot arrive as one word, because the command line is split on spaces, but "A,B" written without the space does arrive and `Enum.TryParse` accepts it. A number too large for the enum's underlying type now fails to parse. Before, it produced a 64-bit value the member could not hold, so this changes nothing a caller relied on. `bool`, `float` and `double` handling stays as is. The doc comment on `ParseValue` and the comment in the `set` case need to describe enum names and the wider integer list.

Tests should pin down several things: setting an enum member by exact name, by different case and by number; a misspelled name giving the list of names; and a `byte` member receiving a number. The existing float example, 0.5 becoming the double 0.5, must keep passing.

@@ -188,7 +188,8 @@
                 break;
             case "set" when a.Length == 4:
                 // The member's declared C# type decides how the text value is parsed before
-                // Godot's Set stores it.
+                // Godot's Set stores it. An enum member takes one of its names, in any case, or a
+                // number; a value that does not parse stops the command before any frame runs.
                 var type = MemberType(node.GetType(), a[2]);
                 if (type == null)
                 {
@@ -236,15 +237,24 @@
     }
 
     /// <summary>
-    /// bool uses bool.Parse; int, long, uint and enums become a 64-bit integer; float and double
-    /// become a double; any other type stays as the raw string. Example: a float member given 0.5
-    /// receives the double 0.5.
+    /// bool uses bool.Parse; int, long, uint, short, ushort, byte and sbyte become a 64-bit
+    /// integer; an enum takes one of its names, matched without regard to case, or a number, and
+    /// becomes that value as a 64-bit integer; float and double become a double; any other type
+    /// stays as the raw string. Example: a float member given 0.5 receives the double 0.5. An
+    /// unknown enum name throws a FormatException that lists the enum's names.
     /// </summary>
     private static Variant ParseValue(Type t, string s)
     {
         if (t == typeof(bool))
             return bool.Parse(s);
-        if (t == typeof(int) || t == typeof(long) || t == typeof(uint) || t.IsEnum)
+        if (t.IsEnum)
+        {
+            if (!Enum.TryParse(t, s, true, out object value))
+                throw new FormatException($"{s} is not one of {string.Join(", ", Enum.GetNames(t))}");
+            return Convert.ToInt64(value, Inv);
+        }
+        if (t == typeof(int) || t == typeof(long) || t == typeof(uint) || t == typeof(short)
+            || t == typeof(ushort) || t == typeof(byte) || t == typeof(sbyte))
             return long.Parse(s, Inv);
         if (t == typeof(float) || t == typeof(double))
             return double.Parse(s, Inv);
